The loading popup's code is harder to read than its job deserves. The spin speed is given by bare numbers in two methods, with a comment in one of them depending on a value in the other. Wrapping the angle takes two mirrored branches although the image only ever turns one way, and the popup service is spelled out in full at each call. Please simplify this so each spin setting is stated once and the angle rule reads at a glance. Speed, direction, popup behaviour and the public members must stay as they are.

The constructor creates the timer with a literal 50 and carries a comment saying that a 50 ms interval with a 3 degree step gives about 60 degrees per second. The 3 is not there, though. It is a local called `change` inside `Timer_Elapsed`. Anyone who tunes the speed has to know both places, and changing the step quietly makes the constructor comment wrong. That is the first thing I want to fix: the two numbers that define the speed belong side by side, with the sentence about the resulting speed next to them.

The second awkward spot is the angle arithmetic in the tick handler. The lambda reads `Rotation`, subtracts the step, and then goes through an `if` for values below 0 and an `else if` for values of 360 or more, each adjusting by one turn. Because the step is always subtracted, an angle already inside [0, 360) can never come out at 360 or above, so the second branch only matters if the image starts outside that range. The block also sits at the wrong indentation inside the lambda, which makes it look more involved than it is.

I want the rule as a single expression: subtract the step, add a full turn, take the remainder of a full turn. The added turn is needed because the C# `%` operator keeps the sign of its left operand, so -2 % 360 is -2 and not 358. That is easy to forget, and it deserves a short comment beside the expression so that nobody later drops the addition as redundant.

Working through values, a rotation of 1 becomes -2 today, takes the first branch and ends at 358. With the single expression it is 1 - 3 + 360 = 358, and the remainder is 358. A rotation of 3 becomes 0 today and takes neither branch, so it stays 0. The new form gives 360, whose remainder is 0. An ordinary value such as 100 gives 97 either way, since 457 % 360 is 97.

I considered simply deleting the `else if`. That would be shorter still, but it would change what happens to a starting value such as 400. Today that goes to 397 and then to 37, whereas without the branch it would stay at 397. The remainder form gives 757 % 360 = 37, the same as now, so I get the simpler code without having to prove that no such start exists. Only beyond two full turns do the numbers part: 1000 gives 637 today and 277 with the remainder. Those are exactly one turn apart, so the image looks identical, and nothing in the tick itself leads to such a value.

The expression goes into a small static method that takes an angle and returns the next one. With that, the handler only has to log and hand a one-line assignment to `Device.BeginInvokeOnMainThread`. It matters that `Rotation` is still read inside that lambda and not before it. `Timer_Elapsed` runs on a pool thread, as its summary says, and reading the property early would break that rule and could also lose a step if two ticks queue up. The call to `Global.ShowLog` stays first and untouched.

For the settings I prefer private constants over fields or bindable properties. Nothing here suggests that the speed should vary per instance, and private names add nothing to the surface that other code sees. The timer constructor takes a double, and so does the arithmetic on `Rotation`, so declaring them all as double avoids conversions. I keep `System.Timers.Timer` fully qualified on the field and in the constructor, because `Timer` is a common type name and a short form gains little for the risk of ambiguity.

The popup service is another matter. `Rg.Plugins.Popup.Services.PopupNavigation.Instance` is written out in both `CloseDialog` and `Show`, and the long prefix hides the only part that differs, which is `RemovePageAsync` against `PushAsync`. A using directive for that namespace is enough. A wrapper property would only add a name to look up. The calls resolve to the same singleton, and the await in `CloseDialog` remains directly ahead of the catch that swallows its exceptions.

`LoadData` has a similar small excess: a braced null check around one call. The null-conditional form does the same thing, so a null action is still skipped and a real one still receives "START". The order matters here, as `Show` is called first and the command follows, possibly before the push has finished. The comment explaining that remains true, and I keep it right above the call.

None of this should be noticeable to code that uses the popup. `LoadData`, `CloseDialog` and `Show` keep their signatures, and `OnSubmited` and `isClosedDialog` keep their names and the declarations they have now. The timer still fires every 50 ms and the image still goes back by 3 degrees each time, so a full turn still takes 120 ticks, or roughly six seconds.

If a test is added, the angle rule is the part worth pinning down: 1 to 358, 3 to 0, 0 to 357 and 400 to 37. Since the method is private, a test would have to go through the rotation of the image or through reflection, and I would not widen its visibility just for that. Beyond the arithmetic, a check that `LoadData` accepts null and passes "START" to a given command would cover the other rewritten logic. The shortened service name is checked by the compiler.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Timers;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogLoading : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Together these set the spin speed: 3 degrees every 50 ms turns the image about 60 degrees
+        // per second.
+        private const double SpinIntervalMs = 50;
+        private const double SpinStepDegrees = 3;
+
+        private const double FullTurnDegrees = 360;
+
         System.Timers.Timer timer;
         public event EventHandler<string> OnSubmited;
         public bool isClosedDialog = true;
@@ -21,8 +29,7 @@
         public DialogLoading()
         {
             InitializeComponent();
-            // A 50 ms interval with a 3 degree step turns the image about 60 degrees per second.
-            timer = new System.Timers.Timer(50);
+            timer = new System.Timers.Timer(SpinIntervalMs);
             timer.Elapsed += Timer_Elapsed;
             imageLoad.Source = Utils.Icon64.getIcon(11);
             imageLoadText.Source = Utils.Icon64.getIcon(13);
@@ -36,38 +43,27 @@
         {
 
             Global.ShowLog(e.SignalTime.ToLongDateString());
-            double change = 3;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-            double target = imageLoad.Rotation;
-            target -= change; //rotation result will be reverse
-            // Example: a rotation of 1 minus 3 gives -2, which wraps to 358, so the angle stays in
-            // [0, 360).
-            if (target < 0)
-            {
-                target += 360;
-            }
-            else if (target >= 360)
-            {
-                target -= 360;
-            }
-            imageLoad.Rotation = target;
-            });
-
+            Device.BeginInvokeOnMainThread(() => imageLoad.Rotation = NextAngle(imageLoad.Rotation));
         }
 
+        /// <summary>
+        /// Returns the angle one step on from the given one. The step is subtracted, so the image
+        /// turns in reverse, and an angle in [0, 360) stays in that range.
+        /// </summary>
+        private static double NextAngle(double angle)
+        {
+            // The % operator keeps the sign of its left operand, so a full turn is added first.
+            // Example: a rotation of 1 minus 3 gives -2, which wraps to 358.
+            return (angle - SpinStepDegrees + FullTurnDegrees) % FullTurnDegrees;
+        }
 
         public void LoadData(Command action)
         {
             Show();
 
-            if (action != null)
-            {
-                // Show is async void and returns at its first unfinished await, so the command can
-                // start before the popup push completes.
-                action.Execute("START");
-            }
+            // Show is async void and returns at its first unfinished await, so the command can
+            // start before the popup push completes.
+            action?.Execute("START");
         }
 
         public async void CloseDialog()
@@ -78,7 +74,7 @@
                 timer.Stop();
                 // Exceptions from stopping or removing the page are caught and ignored, so they
                 // never escape this async void method.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
             catch
             {
@@ -89,7 +85,7 @@
         public async void Show()
         {
             timer.Start();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this);
+            await PopupNavigation.Instance.PushAsync(this);
         }
 
         protected override void OnDisappearing()
